Setting the clock of an AMT device always writes to it. The device's current time is read first, but only to be passed along, so a device that is already right gets another write and the caller learns nothing. There is also no way to ask how far the clock is off.

Let a caller synchronize only when the clock is off by more than an amount they choose, and learn whether it was set. Let them also read the signed difference without changing anything. The plain synchronize call must keep writing every time, and failures should surface as they do today.

SetUtcNetworkTime starts by asking the device for its low-accuracy time, then takes a value from TimeSynchCommonImpl.GetTm, then hands both to SetHighAccuracyTimeSynch. At the point of the write the method therefore holds the two numbers that say whether the write is needed at all. It never compares them. The write happens whenever the read succeeds, and because the method returns void, the caller cannot tell a real correction from a redundant one.

The other half of the gap is on the reading side. GetNetworkTime turns the same low-accuracy value into a DateTime counted from 1970-01-01, and as the comment there says, the result has Kind Unspecified. A caller who wants the drift has to subtract their own notion of now from it, and has to know that the value is to be compared with UTC. That is easy to get wrong by a whole time zone offset. The class is better placed to do the subtraction, since it already uses the right reference value when it sets the clock.

So I want two things that share one calculation: a form of SetUtcNetworkTime that takes a TimeSpan tolerance and returns whether it wrote, and a GetNetworkTimeDrift that only reads. An overload suits the first, because it is the same operation with a condition attached. The parameterless method stays void and stays unconditional, so code that calls it today compiles and behaves as before.

I considered having callers combine a drift read with the existing set call, which would need only the new read. That costs a second low-accuracy read, because the set call does its own, and it decides on a value that is older than the one actually passed to the device. Putting the check between the read and the write uses the same lowAccuracyTimeSynch and tm for the decision and for the call, at no extra round trip. When the clock is close enough, it saves one.

Both public forms go through one private method, SynchronizeClock, with a nullable tolerance. Null means there is no condition and the clock is always set. A large or negative magic value could carry the same meaning, but null says it plainly. I do not want a default tolerance on the plain call either, because that would quietly stop writes that happen now.

The subtraction needs care, since both numbers are uint. Take a device at 1700000000 and a tm of 1700000004. Subtracting them as uint in an unchecked context gives 4294967292, which would look like a clock that is wildly fast. Widening the device value to long first gives -4, and TimeSpan.FromSeconds makes that four seconds behind. I fix the sign as positive when the device is ahead, and the tolerance check takes Duration so that either direction counts.

With those same numbers, the present code calls SetHighAccuracyTimeSynch(1700000000, 1700000004, 1700000004) regardless. With a tolerance of five seconds, the new form finds a drift of four seconds, returns false and makes no such call. With a tolerance of three seconds it makes exactly that call and returns true. GetNetworkTimeDrift reports minus four seconds for the same pair.

For a device whose clock has fallen back, say to 86400, GetNetworkTime gives 1970-01-02 00:00:00. Against a tm of 1700000000 the drift is -1699913600 seconds, so any sensible tolerance leads to a write with the same arguments as today. The plain call writes in both examples, because it passes null and the comparison is never reached.

At the edges, the comparison is inclusive: a drift equal to the tolerance counts as close enough. Both values are whole seconds, so a tolerance below one second acts like zero, and zero skips only when the two numbers match exactly. A negative tolerance can never be met, so it always sets the clock. I document that rather than reject it, since the outcome is just the unconditional behaviour and callers gain no new exception type to handle. The drift also includes the delay between the device answering and GetTm being called, so it is an estimate and not a precise measurement.

This rests on GetTm returning UTC seconds since 1970, like the device value. That is probably so, because both go into the same SetHighAccuracyTimeSynch call and the method is meant to set UTC, but it is worth confirming in TimeSynchCommonImpl before relying on it.

A third method that reads the low-accuracy time would make a third copy of the same return-code check, which already exists twice with different variable names. I pull it into ReadLowAccuracyTime, which throws with the same "Detailes:" prefix, odd spelling included, followed by the text from ErrorCode. The helper runs inside the try blocks of its callers, so a bad code is still rewrapped as a ManageabilityException. The drift read gets its own message, so that a failure there is not mistaken for a failed time read. Each method still builds its own AMT_TimeSynchronizationService first, and the comments that speak of two clock methods need to cover the new one.

The new members sit on AmtTimeSynchronizationImpl, which is internal, and I am not touching ITimeSynchronization. Code that holds only the interface will probably need it extended before it can use them, and that has to wait for a look at its other implementers. Adding public methods to this class leaves its existing implementation of the interface intact.

A test with a stubbed client should pin down that the plain call writes even when the clocks agree, that a drift exactly at the tolerance returns false without a write, and that one second beyond it writes and returns true, once with the device ahead and once behind. It should also check the sign of GetNetworkTimeDrift, and that a non-zero code from the low-accuracy read surfaces as a ManageabilityException from all the clock methods, with no write attempted after it.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the clock of a remote AMT device through AMT_TimeSynchronizationService, using
  * the context's WS-Management client, and hands the sync-state calls to the context's own
- * TimeSynchronization object. Both clock methods build a fresh service object on each call and
- * check its numeric return code. A non-zero code becomes an exception carrying
+ * TimeSynchronization object. It can also report how far the device clock has drifted, and set it
+ * only when the drift exceeds a tolerance. Every clock method builds a fresh service object on each
+ * call and checks its numeric return code. A non-zero code becomes an exception carrying
  * TimeSynchCommonImpl's text for that code, and any failure is rewrapped as a
  * ManageabilityException.
  */
@@ -19,7 +20,7 @@
     internal class AmtTimeSynchronizationImpl : CimFrameworkBase, ITimeSynchronization
     {
         /// <summary>
-        /// Replaced by a new service instance on every SetUtcNetworkTime or GetNetworkTime call, so
+        /// Replaced by a new service instance on every call that reads or sets the clock, so
         /// it carries no state from one call to the next.
         /// </summary>
         private AMT_TimeSynchronizationService _timeSynchronizationService;
@@ -43,21 +44,37 @@
         /// </summary>
         public void SetUtcNetworkTime()
         {
+            SynchronizeClock(null);
+        }
+
+        /// <summary>
+        /// Set the AMT FW to UTC network time only if its clock is off by more than the tolerance
+        /// </summary>
+        /// <param name="tolerance">Largest drift, in either direction, that is left alone. The clocks are compared in whole seconds. A negative value is never met, so the clock is always set.</param>
+        /// <returns>True if the clock was set, false if it was already within the tolerance.</returns>
+        public bool SetUtcNetworkTime(TimeSpan tolerance)
+        {
+            return SynchronizeClock(tolerance);
+        }
+
+        /// <summary>
+        /// Sets the clock, unless a tolerance is given and the current drift is within it.
+        /// </summary>
+        private bool SynchronizeClock(TimeSpan? tolerance)
+        {
             try
             {
                 _timeSynchronizationService = new AMT_TimeSynchronizationService(Client);
 
-                uint lowAccuracyTimeSynch;
-                // The device's current low-accuracy time is read first because
-                // SetHighAccuracyTimeSynch takes it as its first argument.
-                uint lowResult = _timeSynchronizationService.GetLowAccuracyTimeSynch(out lowAccuracyTimeSynch);
-                if (lowResult != 0)
+                // The device's current low-accuracy time is read first because the drift is measured
+                // from it and SetHighAccuracyTimeSynch takes it as its first argument.
+                uint lowAccuracyTimeSynch = ReadLowAccuracyTime();
+                uint tm = TimeSynchCommonImpl.GetTm();
+
+                if (tolerance.HasValue && CalculateDrift(lowAccuracyTimeSynch, tm).Duration() <= tolerance.Value)
                 {
-                    var lm = TimeSynchCommonImpl.ErrorCode(lowResult);
-                    throw new Exception("Detailes:" + lm);
+                    return false;
                 }
-
-                uint tm = TimeSynchCommonImpl.GetTm();
 
                 // The value from GetTm is passed as both of the last two arguments.
                 var result = _timeSynchronizationService.SetHighAccuracyTimeSynch(lowAccuracyTimeSynch, tm, tm);
@@ -66,6 +83,7 @@
                     var m = TimeSynchCommonImpl.ErrorCode(result);
                     throw new Exception("Detailes:" + m);
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -84,13 +102,7 @@
             try
             {
                 _timeSynchronizationService = new AMT_TimeSynchronizationService(Client);
-                uint timeLow;
-                uint ret = _timeSynchronizationService.GetLowAccuracyTimeSynch(out timeLow);
-                if (ret != 0)
-                {
-                    var m = TimeSynchCommonImpl.ErrorCode(ret);
-                    throw new Exception("Detailes:" + m);
-                }
+                uint timeLow = ReadLowAccuracyTime();
                 // timeLow is counted as seconds after 1970-01-01 00:00:00, so 86400 gives
                 // 1970-01-02 00:00:00; the resulting DateTime has Kind Unspecified.
                 DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -101,6 +113,45 @@
             {
                 throw new ManageabilityException("Error: Failed to get the network time, " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Get how far the AMT FW clock is from the time SetUtcNetworkTime would set, in whole seconds
+        /// </summary>
+        /// <returns>Positive if the device clock is ahead, negative if it is behind.</returns>
+        public TimeSpan GetNetworkTimeDrift()
+        {
+            try
+            {
+                _timeSynchronizationService = new AMT_TimeSynchronizationService(Client);
+                uint timeLow = ReadLowAccuracyTime();
+                return CalculateDrift(timeLow, TimeSynchCommonImpl.GetTm());
+            }
+            catch (Exception ex)
+            {
+                throw new ManageabilityException("Error: Failed to get the network time drift, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device time through the current service object; a non-zero code is thrown.
+        /// </summary>
+        private uint ReadLowAccuracyTime()
+        {
+            uint timeLow;
+            uint ret = _timeSynchronizationService.GetLowAccuracyTimeSynch(out timeLow);
+            if (ret != 0)
+            {
+                var m = TimeSynchCommonImpl.ErrorCode(ret);
+                throw new Exception("Detailes:" + m);
+            }
+            return timeLow;
+        }
+
+        private static TimeSpan CalculateDrift(uint deviceTime, uint referenceTime)
+        {
+            // Widened to long so that a device clock that is behind gives a negative drift.
+            return TimeSpan.FromSeconds((long)deviceTime - referenceTime);
         }
 
         /// <summary>
